The rights lists assume that every LimitCode is numeric text. One group whose code contains a letter makes the whole rights-group list fail with a conversion error, and the rights settings list and the per-group operation list fail the same way when a code's last two characters are not digits. One odd code should not hide every other row. All three lists should still load. In the group list, such codes come after the numeric ones, ordered by their text; elsewhere they simply get no operation label. Numeric codes must keep their present order and labels, including the different wording each list uses for code 9.

The three rights lists share an assumption about LimitCode that the column does not guarantee. The group list numbers its rows with convert(int,LimitCode), the settings list derives levelname from Cast(right(LimitCode,2)as int), and the per-group operation list compares right(LimitCode,2) with integer literals, which makes SQL Server convert the text to int implicitly. All three work while every code is digits. The comment above the group query even says that every LimitCode must be numeric text.

The trouble is how badly the assumption fails. LimitCode is a text column, judging by the way the settings query concatenates it with MenuState, so a code with a letter is probably storable. A failed conversion in SQL Server is not confined to its row: it raises an error and the statement ends. One group with an odd code therefore takes the list away from everybody, including the screen on which somebody would correct that code.

Take three groups coded '12', '7' and 'A1', with page 0 and pagesize 10. Under the present ordering, convert(int,'A1') raises an error and no row is returned. With a tolerant conversion, '12' gets row number 1, '7' gets 2, and 'A1' becomes NULL. SQL Server treats NULL as the lowest value, so in a descending sort it lands last and gets 3. All three fall inside the window from 1 to 10.

The two label queries look only at the last two characters, so they break on a narrower set of codes. 'A103' is harmless there, because '03' converts to 3 and gives '修改' now and afterwards. 'GRP' is not, because 'RP' cannot convert. In the settings list its levelname should then be an empty label followed by MenuState, which is what an unlisted number such as 28 already produces. In the per-group list its label should be NULL, which is what an unlisted ending gives there.

For the conversion itself I choose try_cast. It accepts exactly what cast accepts and returns NULL where cast would raise an error. That matters for compatibility: an empty string still becomes 0, and text with surrounding spaces still converts. A digits-only LIKE guard in front of the cast would also run on older servers, but it would reject some text that converts today, and it would still let through a long run of digits that overflows int. ISNUMERIC is worse, since it approves strings that int conversion refuses.

try_cast needs SQL Server 2012 or later. Another query in this class already uses iif, which arrived in the same release, so the requirement is probably met already. It still has to be checked that every database these rights screens run against is on such a server. I prefer try_cast to try_convert because it does not depend on the database's compatibility level.

I could simply swap the conversion in each place, but the label lists deserve better while I am rewriting them. The settings query spells out a CASE with a branch for each operation code, and the per-group query repeats eight of those codes with their labels, then repeats the same eight codes again in its filter on Id. That is three hand-kept lists, each with its own conversion to int. Keeping them separate means the tolerant rule has to be remembered in every one, and a new operation code has to be typed in up to three times.

So I put the labels in one table, LimitActionLabels, with the code, the label for the settings list and the label for the per-group list. A null in the last column means that the per-group list does not cover that code. The CASE text for both queries and the code list for the Id filter are generated from this table, and every int conversion goes through one small helper. With that, the conversion rule and the label set each live in a single place.

The table has to carry a real difference between the lists. Code 9 reads '反审' in the settings query and '取消审' in the per-group query. It is tempting to unify them, but the text goes out to callers, and a page may well compare against it, so I keep both wordings side by side. For a code such as '1009' the settings list keeps giving '反审' plus MenuState, and the per-group list keeps giving '取消审'. The other seven shared codes have identical labels in both places.

The settings CASE has an explicit branch for 0 that returns an empty string and an ELSE that does the same. The 0 branch adds nothing, so the table leaves it out. The generated CASE has no ELSE, because the per-group query relies on NULL for endings it does not list. The settings query wraps the result in isnull with an empty string, so unlisted numbers, 0, a NULL code and now non-numeric endings all contribute nothing in front of MenuState.

The per-group filter tests right(Id,2) against integers as well, so it carries the same conversion. Id may be purely numeric, in which case nothing changes, but I give it the same tolerant treatment rather than leave one conversion able to stop the query. The eight OR terms become one IN list of the same codes. A row whose Id ending is not a number does not match, so it is left out of the result instead of ending it. The filter still looks at Id while the label looks at LimitCode; I leave that pairing alone, since changing it would alter which rows come back.

In the group list, every code that cannot convert becomes NULL, so several such codes would tie and could move between pages from one call to the next. I add LimitCode descending as a second sort key to keep paging steady. It also settles numeric ties such as '7' and '07', whose relative order is unspecified today. Codes with different numeric values are ordered exactly as before, because the numeric key still comes first.

The generated fragments are concatenated into strings that then pass through string.Format, so any brace in them would be read as a placeholder. The labels and codes contain no braces, and the helpers emit none. The labels also contain no single quotes, so they can sit in quoted literals as they are. The comments that describe the numeric requirement and the label mapping need to change with the code, because they would otherwise state a restriction that no longer holds.

A test against a small table should pin down both halves. With only numeric codes, the group order and every label must equal today's, with one row for each listed code, an unlisted one such as 28, and code 9 in both lists. With 'A1', 'GRP' and an over-long run of digits added, all three queries must complete, the group list must place those rows after the numeric ones in descending text order, and levelname for 'GRP' must be just its MenuState. Two adjacent small pages that cut through the non-numeric rows should also return each of them exactly once.

@@ -5,7 +5,8 @@
  * DBProvider.MyReturnDatatable. Text values pass through SafeSqlText before they go into quoted
  * literals. Paged lists run a count query first and then a ROW_NUMBER query for one window of
  * rows. Several statements are taken whole from MD5Method, and the filters in this class are
- * appended after them.
+ * appended after them. Operation labels for the last two characters of LimitCode come from one
+ * table, LimitActionLabels, and codes that are not numbers never stop a list from loading.
  */
 using System;
 using System.Text;
@@ -17,6 +18,48 @@
 {
     partial class ERPA8Top_98_3:BaseWEBEditionName
     {
+        // Columns of LimitActionLabels that hold the label text for each list.
+        private const int LimitSettingLabelColumn = 1;
+        private const int LimitGroupLabelColumn = 2;
+
+        /// <summary>
+        /// 权限代码末两位对应的操作名称
+        /// </summary>
+        // Each row is: code, label in GetWLTRightsSetting, label in GetRightsByRightsGroupId. A
+        // null label means that the list does not cover the code. Code 9 is worded differently in
+        // the two lists on purpose. The text goes into quoted SQL literals and through
+        // string.Format, so labels must not contain quotes or braces.
+        private static readonly string[,] LimitActionLabels = new string[,]
+        {
+            {"1","√",null},
+            {"2","新增","新增"},
+            {"3","修改","修改"},
+            {"4","审核","审核"},
+            {"5","作废","作废"},
+            {"6","增行",null},
+            {"7","删行",null},
+            {"8","审核",null},
+            {"9","反审","取消审"},
+            {"10","打印",null},
+            {"11","上传",null},
+            {"12","下载",null},
+            {"13","匹配",null},
+            {"14","中止",null},
+            {"15","取消",null},
+            {"16","报表",null},
+            {"17","圈定",null},
+            {"18","条码",null},
+            {"19","任务",null},
+            {"20","回填",null},
+            {"21","校正",null},
+            {"22","分床",null},
+            {"23","白卡",null},
+            {"24","预警",null},
+            {"25","查看","查看"},
+            {"27","复核","复核"},
+            {"29","执行","执行"},
+            {"32","保密",null}
+        };
        
         /// <summary>
         /// Runs the query text from MD5Method.GetsLimitSql and returns its scalar result as a
@@ -135,12 +178,13 @@
         /// <returns></returns>
         public override DataTable GetRightsGroup(string DBName, int pagesize, int page, ref int count)
         {
-            // Groups are numbered by LimitCode converted to int, highest first, so every LimitCode
-            // must be numeric text. Each row gets an empty OperateTypeName column, and the same
-            // page/pagesize window applies as in GetWLTUserRightsList.
+            // Groups are numbered by LimitCode converted to int, highest first. Codes that are not
+            // numbers convert to NULL and so come last, ordered by their text. Each row gets an
+            // empty OperateTypeName column, and the same page/pagesize window applies as in
+            // GetWLTUserRightsList.
             string strSql = string.Format(@"	
 select * from (
-Select ROW_NUMBER() Over (Order By convert(int,LimitCode) desc) as rownumber,a.* from
+Select ROW_NUMBER() Over (Order By " + LimitNumberSql("LimitCode") + @" desc,LimitCode desc) as rownumber,a.* from
 (
 select t_Rep_SecurityLimit.*,''OperateTypeName  
  from  t_Rep_SecurityLimit
@@ -164,7 +208,8 @@
             // When MenuState contains '||' or starts with '|', LimitCode gains only the text
             // before the first '|'; otherwise the whole MenuState is added: 'x|y' gives
             // LimitCode+'x|y' but LimitMark+'x'. levelname maps the last two digits of LimitCode
-            // to a label ('03' gives '修改', unlisted values give '') and then appends MenuState.
+            // to a label from LimitActionLabels ('03' gives '修改', unlisted values and endings
+            // that are not numbers give '') and then appends MenuState.
             // The left join keeps rows that have no matching web menu location.
             sB.Append(string.Format(@"select * from (
             Select ROW_NUMBER() Over (Order By OperateId,OperateType,LimitCode asc) as rownumber,*
@@ -178,36 +223,7 @@
 			OperateCode,OperateName,MenuLocation,OperateIco,OperateIco2,MenuText,IsCondition,IsNeedCheck,ModelId,t_Rep_SecurityLimit.IsHide,
 			t_Rep_SecurityLimit.sideclass,t_Rep_SecurityLimit.FilterBand,DefaultFilter,GridTable,StatisticSum,StatisticNum,CustomSql,
 			t_Rep_SecurityLimit.StatisticAverage,StatisticMax,StatisticMin,StatisticMedian,ProgramName,OperateStyle
-			,(case Cast(right(LimitCode,2)as int) When 0 Then '' 
-			When 1 Then '√' 
-			When 2 Then '新增' 
-			When 3 Then '修改' 
-			When 4 Then '审核' 
-			When 5 Then '作废' 
-			When 6 Then  '增行'
-			When 7 Then  '删行'
-            When 8 Then  '审核'
-			When 9 Then  '反审'
-			When 10 Then  '打印'
-            When 11 Then  '上传'
-			When 12 Then  '下载'
-			When 13 Then  '匹配'
-			When 14 Then  '中止'
-			When 15 Then  '取消'
-            When 16 Then  '报表'
-			When 17 Then  '圈定'
-			When 18 Then  '条码'
-			When 19 Then  '任务'
-			When 20 Then  '回填'
-            When 21 Then  '校正'
-			When 22 Then  '分床'
-			When 23 Then  '白卡'
-			When 24 Then  '预警'
-			When 25 Then  '查看'
-			When 29 Then  '执行'
-            When 27 Then '复核'
-		    When 32 Then  '保密'
-            Else '' End)+MenuState levelname  From t_Rep_SecurityLimit" + strWhere + @"
+			,isnull(" + LimitActionCaseSql(LimitSettingLabelColumn) + @",'')+MenuState levelname  From t_Rep_SecurityLimit" + strWhere + @"
 			)t_Rep_SecurityLimit 
 			left join t_Rep_TopMenuLocationForWeb on t_Rep_SecurityLimit.MenuLocation=t_Rep_TopMenuLocationForWeb.Code
 			
@@ -360,20 +376,57 @@
             StringBuilder sB = new StringBuilder();
             // Keeps visible rows whose Id ends in one of eight action codes and whose LimitCode
             // starts with id. Only quotes are escaped, so '%' or '_' in id act as LIKE wildcards.
-            // Any other two-digit ending of LimitCode yields a NULL label.
+            // Any other ending of LimitCode, numeric or not, yields a NULL label. The action codes
+            // and their labels are the rows of LimitActionLabels that have a group label.
             sB.Append(string.Format(@"
-            select 	case right(LimitCode,2)
-			when 29 then '执行'
-		    when 25 then '查看'
-			when 2 then '新增'
-			when 3 then '修改'
-			when 4 then '审核'
-			when 5 then '作废'
-			when 9 then '取消审'
-            when 27 then '复核'
-			end as LimitCode  from  t_Rep_SecurityLimit 
-			 where isHide=0 and (right(Id,2)=29 or right(Id,2)=25 or right(Id,2)=2 or right(Id,2)=3 or right(Id,2)=4 or right(Id,2)=5 or right(Id,2)=9 or right(Id,2)=27) and LimitCode  like'{0}%'",SafeSqlText(id)));
+            select " + LimitActionCaseSql(LimitGroupLabelColumn) + @" as LimitCode  from  t_Rep_SecurityLimit 
+			 where isHide=0 and " + LimitNumberSql("right(Id,2)") + @" in (" + LimitActionCodesSql(LimitGroupLabelColumn) + @") and LimitCode  like'{0}%'",SafeSqlText(id)));
             return DBProvider.MyReturnDatatable(BaseCommonTools.GetHashtable(DBName), sB.ToString(), 0);
+        }
+
+        /// <summary>
+        /// 代码转整数的SQL片段
+        /// </summary>
+        private static string LimitNumberSql(string expression)
+        {
+            // try_cast accepts the same text as cast, but gives NULL instead of an error when the
+            // text is not an int, so one odd code cannot stop the whole query.
+            return "try_cast(" + expression + " as int)";
+        }
+
+        /// <summary>
+        /// 权限代码末两位转操作名称的SQL片段
+        /// </summary>
+        private static string LimitActionCaseSql(int labelColumn)
+        {
+            // There is no ELSE branch, so codes without a label in this column give NULL.
+            StringBuilder sB = new StringBuilder();
+            sB.Append("case " + LimitNumberSql("right(LimitCode,2)"));
+            for (int i = 0; i < LimitActionLabels.GetLength(0); i++)
+            {
+                if (LimitActionLabels[i, labelColumn] != null)
+                {
+                    sB.AppendFormat(" when {0} then '{1}'", LimitActionLabels[i, 0], LimitActionLabels[i, labelColumn]);
+                }
+            }
+            sB.Append(" end");
+            return sB.ToString();
+        }
+
+        /// <summary>
+        /// 有操作名称的代码列表, 逗号分隔
+        /// </summary>
+        private static string LimitActionCodesSql(int labelColumn)
+        {
+            StringBuilder sB = new StringBuilder();
+            for (int i = 0; i < LimitActionLabels.GetLength(0); i++)
+            {
+                if (LimitActionLabels[i, labelColumn] != null)
+                {
+                    sB.Append((sB.Length > 0 ? "," : "") + LimitActionLabels[i, 0]);
+                }
+            }
+            return sB.ToString();
         }
 
         private static string SafeSqlText(string value)
